With a Unix-style path such as "/home/user", the directory label lets the user click "/home" but never the root, because the leading slash is inert. Clicking that single leading slash should navigate to "/". Other separators should stay unclickable, including the double slash of "//server/share".

While measuring, the label cuts the path into runs and gives a run a target only when it is not a separator. That suits a drive path, where "C:" is a component the user can hit. In a path that begins with a slash, the root has no component of its own: its only representation on screen is the separator, and separators always keep a null target. Unless the path is abbreviated, the top of the tree is therefore the one ancestor that cannot be reached from the label.

I want to keep the chunk typed as a separator and only give it a target. Turning it into a primary chunk would also work for clicking, but the type probably matters to the code that shortens long paths, and nothing about the layout needs to change here. The existing substring from zero to the end of the run already yields the right value, so only the condition has to widen.

For "/home/user" the first run spans positions 0 to 1. Today its target is null; with the wider condition it becomes "/", while "home" still gets "/home" and the second slash still gets null because it does not start at position 0. For "//server/share" the first run ends at position 2, so it stays null as it is now, which is right because a bare double slash is not a directory. A leading backslash also stays inert, since I only want the Unix root. "C:/a" is unaffected: its first run is not a separator.

A path that is just "/" needs care, because there the root is also the final component, which is documented as never clickable. The step that clears the last target should cover this, but that has to be checked. Subscribers to the click event will now receive "/" as a path, and the comment on the target property must mention the exception. A test should pin down "/home/user", "//server/share" and "/" alone.

@@ -45,8 +45,10 @@
 			public readonly int Width;
 			public readonly Type ChunkType;
 			/// <summary>
-			/// Path prefix ending at this chunk. It stays null for separators, the suffix, the
-			/// "..." chunk and the final path component, so those chunks are never clickable.
+			/// Path prefix ending at this chunk. It stays null for the suffix, the "..." chunk, the
+			/// final path component and all separators but one, so those chunks are never
+			/// clickable. The exception is a single '/' at the start of the path, which stands for
+			/// the root directory and has the target "/".
 			/// </summary>
 			public string Target { get; internal set; }
 
@@ -150,7 +152,12 @@
 
 				Chunk.Type type = sep ? Chunk.Type.Separator : Chunk.Type.Primary;
 				string target = null;
-				if (!sep)
+				// In "/home/user" the root directory has no component of its own, so the leading
+				// '/' takes that role and gets the target "/". A longer leading run, as in
+				// "//server/share", is not a directory and stays without a target, and so does a
+				// leading backslash.
+				bool isRoot = pos == 0 && nextPos == 1 && directory[pos] == '/';
+				if (!sep || isRoot)
 					target = directory.Substring(0, nextPos);
 
 				_Chunks.Add(new Chunk(ctf, x, required, type) { Target = target });
